The GET forwarding handlers rebuild the backend URL only from route values, so any query string on the incoming request is silently dropped. Filters, paging or other options a client passes as query parameters never reach the backend API. Forwarded requests should carry the caller's query string along.

Both handlers build `url` by joining `webApiBaseUrl`, "/api/", the domain, the version and the parameter segments. They then wrap it in a `Uri` and pass it to `sendRequest.Get2API`. Nothing from the incoming request other than route values and headers goes into that URL. `this.Request.Path` is used only in the log messages. A client calling the proxy with something like `?page=2` therefore gets the backend's default answer, as if no query had been given. That makes the proxy unusable for any backend endpoint that relies on query parameters.

The simplest faithful fix is to append the incoming query string unchanged to the URL both handlers already build. I do not want to rebuild the query from the parsed `this.Request.Query` dictionary. That would mean re-encoding every value and could reorder or alter repeated keys. Passing the raw query through keeps the request as the client sent it. The logic is identical for both handlers, so it belongs in one small private helper in this partial class rather than being written twice.

Nancy's `Url.Query` may or may not include the leading "?", so the helper normalises it. It returns an empty string when the query is null, empty or just "?". Otherwise it returns the query with exactly one leading "?". Requests without a query therefore produce exactly the URL they produce today. The query text is probably already in its escaped form as received, so appending it should still give a valid absolute URI for `new Uri`. Any malformed result still ends in `JSResponse.ProcessException`, as before. The existing comment above the Param5 URL describes how the URL is composed, so it needs a sentence about the appended query.

Take base B, domain a, version v1, params p1 to p4 and the query `?page=2`. Today Get_ZalsaLixAPI_Param4 forwards to B/api/a/v1/p1/p2/p3/p4. With the change it forwards to B/api/a/v1/p1/p2/p3/p4?page=2. If there is no query, both versions give B/api/a/v1/p1/p2/p3/p4. A test should pin down three cases: a query with "?", a query without it, and an absent or bare "?" query, which must leave the URL untouched.

@@ -42,8 +42,10 @@
 
                 // Segments are joined without escaping; for example, base B, domain a, version v1
                 // and params p1 to p5 give B/api/a/v1/p1/p2/p3/p4/p5, and a null segment becomes
-                // empty.
-                string url = webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5;
+                // empty. The incoming query string, if any, is appended as received, so ?x=1 gives
+                // B/api/a/v1/p1/p2/p3/p4/p5?x=1.
+                string url = webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4 + "/" + param5
+                    + GetForwardedQueryString();
 
                 // Throws UriFormatException if the joined string is not a valid absolute URI.
                 Uri uri = new Uri(url);
@@ -71,7 +73,8 @@
                 string param4 = arg.param4;
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
 
-                string url = webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4;
+                string url = webApiBaseUrl + "/api/" + domain + "/" + version + "/" + param1 + "/" + param2 + "/" + param3 + "/" + param4
+                    + GetForwardedQueryString();
 
                 Uri uri = new Uri(url);
 
@@ -80,5 +83,17 @@
             }
             catch (Exception e) { return new JSResponse<string>().ProcessException(e); }
         }
+
+        // Returns the incoming request's query string with a single leading '?', or an empty
+        // string when the request has none, so it can be appended to a forwarded URL.
+        private string GetForwardedQueryString()
+        {
+            string query = this.Request.Url.Query;
+            if (string.IsNullOrEmpty(query) || query == "?")
+            {
+                return string.Empty;
+            }
+            return query.StartsWith("?") ? query : "?" + query;
+        }
     }
 }
